The bumper-car FixedUpdate is one long method that does everything inline: it searches for the local player, tests whether a player is knocked out, respawning or seated, works out whether two players touch, measures the approach and applies the kick. The "out of play" test is written twice, once for the local player and once for the other player, with the conditions in a different order. The contact geometry is buried mid-loop. Please restructure it so each rule is stated once and the per-step flow reads plainly. Bump behaviour must stay exactly the same.

FixedUpdate currently carries the whole bumper-car rule in one body. It starts by walking `PlayerInfo.playerInfoPerPlayerGuid.Values` for the local player, using a `self = p; break;` loop. It then decides whether the local player may bump at all. After that it loops over every other player and, inline, checks eligibility, vertical separation, horizontal reach scaled by `CharacterScale`, a direction fallback, the other player's velocity, closing speed, cooldown and the kick itself.

The clearest duplication is the out-of-play test. For the local player it reads `IsKnockedOutOrRecovering || IsRespawning || ActiveGolfCartSeat.IsValid()`. For the other player it reads `IsRespawning || IsKnockedOutOrRecovering || ActiveGolfCartSeat.IsValid()`. It is the same rule written twice in a different order. Anyone who later adds a state, such as a spectating player, has to remember both places, and the swapped order makes it easy to miss that they are meant to match. I want one static `IsSidelined(PlayerInfo)` that states the rule once, and I want both sides to call it. The swapped order changes nothing observable: these are probably plain state getters, and the expression is a pure OR, so short-circuit order does not affect the result.

The second awkward piece is the contact geometry. The loop computes `gap`, drops players more than 1.8 m apart vertically, flattens the gap, builds `radius` from `Reach` and the mean scale clamped at 0.5, compares `dist` to it, and falls back to `self.transform.forward` when the two overlap within 0.01 m. That is a self-contained question: do these two touch, and if so, in which flat direction? I am moving it into `TryGetContact(self, other, out Vector3 dir)`, which returns false wherever the loop used to `continue`. The explanatory comments move with the lines they explain. `out Vector3 dir` declared at the call site fits the file's existing `out float bumpedAt` usage, so no new language feature comes in. On the false paths `dir` is set to zero, and the caller never reads it then.

The local-player search becomes `FindLocalPlayer()`. It returns the first non-null player with `isLocalPlayer`, or null, which matches what the loop plus `break` did. The `self == null || self.Movement == null` guard stays where it is.

I considered two more extractions: the velocity read and closing-speed calculation, and the kick application. I am keeping both inline. The kick is tied to the `lastBump` and `prevVelocity` bookkeeping around it, and moving it out would split that sequence across two methods for no gain. The closing speed is a few lines that read naturally next to the `MinClosing` check. The aim is to remove the duplicated rule and name the geometry, not to fragment the method.

One ordering detail needs care. The `self.Movement == null` check must stay outside `IsSidelined`. Today a null `Movement` returns early without resetting `prevVelocity`, while a sidelined player does reset it. If I folded the null check into the helper, that reset would start happening in the null case too, which is a behaviour change. For the same reason I keep `other.Movement == null` in the first `continue` line before calling `IsSidelined(other)`, so the helper can assume `Movement` is present.

Here are two examples, traced under both versions. Take two players at scale 1, with the other offset by (0.9, 0.3, 0.5). The vertical gap of 0.3 is well under 1.8. Radius is 1.25 × max(0.5, 1.0) = 1.25. The flat distance is √(0.81 + 0.25) ≈ 1.03, which is within reach, so `dir` ≈ (0.874, 0, 0.485). Both the old inline code and `TryGetContact` produce that contact and direction, and the closing speed is then taken against it in the unchanged lines. Now take two players at scale 0.4 with a flat gap of 0.7. The mean scale of 0.4 clamps to 0.5, so the radius is 0.625. Since 0.7 is beyond that, the old code hits `continue` and the new helper returns false, which also leads to `continue`.

The boundaries stay exactly as written, because the comparisons move across verbatim. A vertical gap of exactly 1.8 still counts as the same level, since the test is strictly `>`. A flat distance exactly equal to the radius still touches. A distance of exactly 0.01 uses the facing direction, since the test is `dist > 0.01f`. The facing fallback is not flattened today, and it is still not flattened.

Nothing outside the class changes. `RandomEvents` adds the component by type, and `BumperCarsEvent` exposes its id and the `On` flag read at the top of `FixedUpdate`. All the new members are private statics, and no public name, constant or logged text is touched. The doc comment on `Reach` still holds, since the radius formula is unchanged. The comment in the sidelined branch still holds, since that branch still resets `prevVelocity`.

For tests, `TryGetContact` is now easy to pin directly with a pair of positioned players. The cases worth covering are a vertical gap just over and at 1.8, distance at and just past the scaled radius, the 0.5 scale clamp, and coincident positions returning the facing direction. `IsSidelined` should return true for each of the three states alone and false when none apply. An end-to-end check should confirm that a sidelined other player is still skipped while a sidelined local player also clears the remembered velocity.

@@ -40,21 +40,28 @@
         readonly Dictionary<PlayerInfo, float> lastBump = new Dictionary<PlayerInfo, float>();
         Vector3 prevVelocity;
 
+        /// <summary>
+        /// A knocked-out, respawning or seated player takes no part in bumping, whether as the
+        /// driver or as the one being hit. Movement must not be null.
+        /// </summary>
+        static bool IsSidelined(PlayerInfo p)
+        {
+            return p.Movement.IsKnockedOutOrRecovering || p.Movement.IsRespawning
+                || p.ActiveGolfCartSeat.IsValid();
+        }
+
         void FixedUpdate()
         {
             // Toggling the event mid-round must not carry a strike across.
             if (!BumperCarsEvent.On || RandomEvents.OutOfGame()) { lastBump.Clear(); return; }
 
-            PlayerInfo self = null;
-            foreach (PlayerInfo p in PlayerInfo.playerInfoPerPlayerGuid.Values)
-                if (p != null && p.isLocalPlayer) { self = p; break; }
+            PlayerInfo self = FindLocalPlayer();
             if (self == null || self.Movement == null) return;
             Rigidbody body = self.Rigidbody != null ? self.Rigidbody
                 : self.GetComponent<Rigidbody>();
             if (body == null || body.isKinematic) return;
 
-            if (self.Movement.IsKnockedOutOrRecovering || self.Movement.IsRespawning
-                || self.ActiveGolfCartSeat.IsValid())
+            if (IsSidelined(self))
             {
                 // A knocked-out, respawning or seated player must not carry an old approach speed
                 // into the next contact.
@@ -71,20 +78,8 @@
             foreach (PlayerInfo other in PlayerInfo.playerInfoPerPlayerGuid.Values)
             {
                 if (other == null || other == self || other.Movement == null) continue;
-                if (other.Movement.IsRespawning || other.Movement.IsKnockedOutOrRecovering
-                    || other.ActiveGolfCartSeat.IsValid()) continue;
-
-                Vector3 gap = other.transform.position - self.transform.position;
-                // Players more than 1.8 m apart vertically are on different levels and never
-                // collide, whatever their horizontal gap.
-                if (Mathf.Abs(gap.y) > 1.8f) continue;
-                gap.y = 0f;
-                float radius = Reach * Mathf.Max(0.5f, (self.Movement.CharacterScale + other.Movement.CharacterScale) * 0.5f);
-                float dist = gap.magnitude;
-                if (dist > radius) continue;
-                // When both stand on the same spot there is no direction between them, so the
-                // player's facing is used to avoid dividing by zero.
-                Vector3 dir = dist > 0.01f ? gap / dist : self.transform.forward;
+                if (IsSidelined(other)) continue;
+                if (!TryGetContact(self, other, out Vector3 dir)) continue;
 
                 Vector3 otherV = Vector3.zero;
                 // A failing velocity read is taken as a standing target rather than skipping the
@@ -113,5 +108,35 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// The player driven from this machine, or null when there is none yet.
+        /// </summary>
+        static PlayerInfo FindLocalPlayer()
+        {
+            foreach (PlayerInfo p in PlayerInfo.playerInfoPerPlayerGuid.Values)
+                if (p != null && p.isLocalPlayer) return p;
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the two players touch, and if so the flat direction from self towards other.
+        /// </summary>
+        static bool TryGetContact(PlayerInfo self, PlayerInfo other, out Vector3 dir)
+        {
+            dir = Vector3.zero;
+            Vector3 gap = other.transform.position - self.transform.position;
+            // Players more than 1.8 m apart vertically are on different levels and never
+            // collide, whatever their horizontal gap.
+            if (Mathf.Abs(gap.y) > 1.8f) return false;
+            gap.y = 0f;
+            float radius = Reach * Mathf.Max(0.5f, (self.Movement.CharacterScale + other.Movement.CharacterScale) * 0.5f);
+            float dist = gap.magnitude;
+            if (dist > radius) return false;
+            // When both stand on the same spot there is no direction between them, so the
+            // player's facing is used to avoid dividing by zero.
+            dir = dist > 0.01f ? gap / dist : self.transform.forward;
+            return true;
+        }
     }
 }
